GetModelByCache can give answers that do not match the stored expenses. Year, ProjType and ProjId are ignored once an entry exists for the Id, a lookup that finds nothing can stand in for a record that does exist, a deleted expense can reappear from the cache, and a failed update can leave unsaved values there.

Cached lookups should honour the filters exactly as GetModel does, never remember a missing record, and stay truthful after every Update or Delete, whether it succeeds or fails. Plan costs built on wrong expenses are hard to spot. Existing signatures and change notifications must stay as they are.

GetModelByCache builds its key from the Id alone, yet it accepts Year, ProjType and ProjId and hands them to GetModel inside the factory. The factory only runs when there is no entry, so the filters matter on the first call and are silently dropped on every later one. That mismatch between what identifies the entry and what decides its content is the root of the first two faults.

Take an expense with Id A stored under Year 2024. One caller asks for A with no filters and the entry is filled with the 2024 record. Another asks for A with Year 2023. Under the present lines the second caller receives the 2024 record, although GetModel with the same arguments finds nothing and returns null. With the new lines the Year has a value, so the call goes straight to GetModel and returns null, as it should.

The reverse order is worse. If the Year 2023 call comes first, the factory yields null for key A. Whether GetOrAddCache keeps a null is something I still have to check, but nothing in this method guards against it. If it does, the next caller asking for A without filters gets null for a record that exists. Under the new lines the filtered call never touches the entry, so the unfiltered call loads the 2024 record normally.

I considered putting the filters into the key. That makes each answer consistent, but DeleteCache receives only an Id and could then clear just one of the many variants, trading one stale read for another. I also considered always caching by Id and comparing the three fields in memory. That would keep filtered calls fast, but it means repeating the data layer's matching rules here, and any difference between the two would be a fresh source of wrong answers. Sending filtered reads to GetModel makes agreement automatic. The price is one query for each filtered call, which I accept; callers that want the cached path can leave the filters out.

An unfiltered read can also find nothing, for instance when an Id is looked up before its row is inserted. A remembered null would then hide the new record. I could clear the entry on every insert, but rows also arrive in bulk: Helper passes copied expenses to RestsCost.AddList, and another process may insert rows that this one never hears about. Handling it on the read side covers all of those: when the lookup gives null, GetModelByCache drops the entry and returns null. If the cache does not store nulls anyway, the removal does nothing harmful. Repeated lookups of an Id that does not exist will query each time, which is the right answer to give.

Delete has an ordering problem. It removes the entry, then calls the data layer. Between those two steps the row is still in the table, so a concurrent GetModelByCache finds no entry, loads the row and stores it. The delete then succeeds and nothing removes the entry again, so the deleted expense stays readable from the cache for as long as the cache keeps it. Removing the entry after the data layer call closes that gap, because whatever was put back during the delete is thrown away.

Update clears at the right moment but only on success, and the present comment describes leaving the cached copy in place after a failure as intended. That is sound only if the cached copy is untouched. An in-process cache most likely hands out the same object to everyone, so a caller can take a record from GetModelByCache, change OneCost from 100 to 250 and pass that object to Update. If the data layer returns false, the table still says 100 while the cache says 250, and every later cached read repeats the unsaved figure. With the new lines the entry is gone after the failed update and the next read loads 100.

For both writes I put the removal in a finally block. A false result and an exception both leave the stored state uncertain: a timeout, for example, can be reported after the database has already applied the change. Delete at present clears before calling the data layer, so it already loses the entry when that call throws; simply moving the line below the call would give that up. The finally block keeps it, and the exception still reaches the caller unchanged. The cost of clearing needlessly is a single reload.

The notifications do not move. In Update the event still fires only when the result is true, with the keys of the model passed in, and the entry is still cleared before listeners run, so a listener that reads through the cache sees the new state. Delete still reads the record beforehand, because it needs Year, ProjType and ProjId for the event, and still raises nothing when that record is null or the delete reports failure.

Since more now depends on the removal and the lookup meaning the same entry, I want the key text written in one place instead of being repeated in DeleteCache and GetModelByCache with a comment asking for them to match. The text itself stays as it is, so any code that relies on it is unaffected. The description at the top of the file should also state what an entry may hold and when it goes away.

One narrow window remains. A reader that loads the old row just before a write and stores it just after the removal can still leave an old copy behind. Closing that needs a lock or versioned entries shared between readers and writers, which is far heavier than these faults call for, so I leave it alone.

Tests should pin down that a filtered cached read equals GetModel both with and without an existing entry, and that a filtered miss does not affect a later read by Id. They should also show that an Id looked up too early is found once inserted, that a cached read made during a delete does not survive it, and that a changed cached object is reloaded after Update returns false or throws. Finally, the event should be checked to fire once on success and not at all on failure.

@@ -2,7 +2,9 @@
  * Wraps the other-expense data layer with one in-process cache entry per record, keyed by Id, plus
  * a change notification. Each change notifies listeners with the record's Year, ProjType and
  * ProjId, and only after the data layer reports success. AddList writes through without any
- * notification. GetModel reads one record through Search.
+ * notification. GetModel reads one record through Search. A cache entry only ever stands for what a
+ * read by Id alone returns: filtered reads bypass the cache, a missing record is not remembered,
+ * and Update and Delete drop the entry once the data layer call has ended, whatever its outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
         private static readonly IRestsCost dal = DataAccess.CreatDalInstace<IRestsCost>();
 
         /// <summary>
+        /// 获取缓存键
+        /// </summary>
+        private static string GetCacheKey(Guid Id)
+        {
+            // The only place that spells the key, so lookup and removal always mean the same entry.
+            return $"RestsCostModel-{Id}";
+        }
+
+        /// <summary>
         /// 增加一条数据
         /// </summary>
 
@@ -49,12 +60,20 @@
         /// </summary>
         public static bool Update(string customerToken, Model.PlanCost.RestsCost model)
         {
-            var result = dal.Update(customerToken, model);
+            bool result;
+            try
+            {
+                result = dal.Update(customerToken, model);
+            }
+            finally
+            {
+                // Cleared whatever the outcome. The model may be the very object the cache holds,
+                // already changed by the caller, so after a failed update the entry could show
+                // values that were never stored.
+                DeleteCache(customerToken, model.Id);
+            }
             if (result)
             {
-                // Here the cache is cleared only after a successful update, so a failed update
-                // leaves the cached copy in place.
-                DeleteCache(customerToken, model.Id);
                 ClassHourOrCostChangeEvent.OnChange(customerToken, model.Year, model.ProjType, model.ProjId);
             }
             return result;
@@ -65,13 +84,21 @@
         /// </summary>
         public static bool Delete(string customerToken, Guid Id)
         {
-            // Delete clears the cache and raises the change event after a successful delete, like Add and Update.
+            // The record is read first because the event needs its Year, ProjType and ProjId,
+            // while Delete receives only an Id.
             var model = GetModel(customerToken, Id);
-            // The record was read first because the event needs its Year, ProjType and ProjId,
-            // while Delete receives only an Id. The cache entry is removed before the delete,
-            // regardless of its result.
-            DeleteCache(customerToken, Id);
-            var result = dal.Delete(customerToken, Id);
+            bool result;
+            try
+            {
+                result = dal.Delete(customerToken, Id);
+            }
+            finally
+            {
+                // Cleared after the delete, not before it: a cached read that runs while the row
+                // still exists would otherwise put it back, and nothing would remove it again.
+                // The outcome does not matter, a needless removal only costs one reload.
+                DeleteCache(customerToken, Id);
+            }
             // If no record matched the Id, model is null, and no event is raised even when the
             // delete reports success.
             if (result && model != null)
@@ -92,16 +119,29 @@
 
         public static void DeleteCache(string customerToken, Guid Id)
         {
-            string cacheKey = $"RestsCostModel-{Id}";
-            NetTrmpEnvironment.InProcessCache.Remove(cacheKey);
+            NetTrmpEnvironment.InProcessCache.Remove(GetCacheKey(Id));
         }
 
+        /// <summary>
+        /// 从缓存获取实体
+        /// </summary>
         public static Model.PlanCost.RestsCost GetModelByCache(string customerToken, Guid Id, int? Year = null, int? ProjType = null, Guid? ProjId = null)
         {
-            string cacheKey = $"RestsCostModel-{Id}";
-            // Must use the same key text as DeleteCache. The filter arguments reach only the
-            // GetModel call and play no part in the key.
-            return NetTrmpEnvironment.InProcessCache.GetOrAddCache(cacheKey, key => GetModel(customerToken, Id, Year, ProjType, ProjId));
+            // The key holds only the Id, so a filtered answer must neither come from the entry nor
+            // be stored in it. Such reads go to the data layer and match GetModel exactly.
+            if (Year.HasValue || ProjType.HasValue || ProjId.HasValue)
+            {
+                return GetModel(customerToken, Id, Year, ProjType, ProjId);
+            }
+
+            Model.PlanCost.RestsCost model = NetTrmpEnvironment.InProcessCache.GetOrAddCache(GetCacheKey(Id), key => GetModel(customerToken, Id));
+            if (model == null)
+            {
+                // A missing record is not remembered, because it may be inserted later by a path
+                // that does not touch the cache.
+                DeleteCache(customerToken, Id);
+            }
+            return model;
         }
 
         /// <summary>
